Saving a quote detail is harder to maintain than it needs to be. The list of column values sent to the database, including which zeros and empty strings go as NULL, is written out separately for inserting and for updating, so a new column or a changed NULL rule has to be made twice and can silently drift. The update path also repeats its dirty check and passes the parent header along without using it. Simplify the save code so the shared columns are described once. Both stored procedures must receive exactly the parameters they get today.

The update side of this class spells out its whole parameter list by hand. After `@ID` it adds `@HeaderID` and `@IKQID`, then eleven columns that each take four lines to choose between the property value and `DBNull.Value`, then `@IncludeInWholegood` and `@WholegoodID`. The insert side begins with the same `@HeaderID` and `@IKQID` and ends with the same flag and `WholegoodID`, just before its own `@NewID` output parameter. These are two descriptions of one row, and nothing keeps them in step.

The cost shows when a rule changes. If someone decides that a zero `Cost` should be stored as 0 and changes only the insert, a new detail keeps its zero until the first update turns it into NULL. Neither method would look wrong on its own. A new column has the same problem: forgetting it on one side leaves code that compiles and fails, or quietly loses a value, only when that path runs.

What really differs between the two is small. Insert first copies `parent.Id` into `_headerID` and finishes with `@NewID`, whose direction is set to output. Update starts with `@ID`, which picks the row. Everything between is the state of the object, so I want that middle part in one private method, `AddColumnParameters`, which takes only the command. Each of the two existing methods then holds just what is particular to it.

I build the shared method out of the insert's existing lines instead of writing a new list. The insert version carries the comments that say that `Dbsid` 0 becomes NULL while `IKQID` and `HeaderID` are always sent as they are, and those comments should now cover both operations. Ending `AddInsertParameters` early, right after its output parameter, and letting the remaining lines become the body of the shared method leaves the statements themselves alone. Before dropping the update copy I still have to compare the middle of the two lists line by line, because the refactoring is only safe if they agree.

The other route the code suggests is a small helper that takes a name and a value and decides on NULL, shrinking each four-line branch to one. That would make both lists shorter but would leave two lists, so the drift I care about would remain. It would also need separate handling for int, string and decimal, or a boxed comparison that is easy to get subtly wrong. It could still be done later inside the single method, where it would only have to be done once.

Order matters on the insert side. `_headerID = parent.Id` has to run before the shared method reads `HeaderID`, otherwise a new detail would be sent with whatever header number it held before. I therefore keep the assignment first, call `AddColumnParameters` next, and add `@NewID` last. That also leaves the parameters in the order they have now, with `@NewID` after `@WholegoodID` on insert and `@ID` ahead of `@HeaderID` on update.

Take an update of a detail with `Id` 42, `HeaderID` 7, `Dbsid` 0, `Quantity` 2 and `Price` 0. Today `AddUpdateParameters` sends 42 and 7, then `DBNull.Value` for `@DBSID`, 2 for `@Quantity` and `DBNull.Value` for `@Price`, with sixteen parameters in all. Afterwards it adds `@ID` with 42 itself, and `AddColumnParameters` supplies the other fifteen with those same values. Only the place where the decision is written has moved.

Now take an insert of a detail whose temporary `_id` is -3 under a header whose `Id` is 7. Today `_headerID` becomes 7, `@HeaderID` carries 7, and `@NewID` is created from -3 and switched to output. Under the new arrangement the assignment still comes first, so the shared method reads 7, and the output parameter is created from the same -3 afterwards. The stored procedure should see no difference.

The update path has some leftover plumbing that belongs to the same simplification. `Update` returns at once when `IsDirty` is false and then immediately asks `if (IsDirty)` again, with nothing in between that could change the answer. The inner test can only be true, so I let `ExecuteUpdate` and `MarkOld` run straight after the early return. If `ExecuteUpdate` throws, `MarkOld` is still not reached, so a failed update leaves the object dirty just as it does now.

`ExecuteUpdate` and `AddUpdateParameters` also accept a `KubotaQuoteHeader` that neither one uses. The comment in the parameter method says that `HeaderID` is sent as stored and not re-read from the parent, which makes the argument misleading as well as idle. Both methods are private, so I drop it there. If a detail holds `HeaderID` 7 and the header passed in has `Id` 9, 7 is sent before and after. Giving the shared method no parent makes it clear that only insert takes the header number from outside.

I leave the signature of the internal `Update` alone, parent included. The collection `KubotaQuoteDetails` has an `Update` of its own that receives a connection and a header, and it probably hands both to each detail. Keeping the parameter means that caller compiles unchanged, and it matches `Insert`, which does need the header. Nothing a caller can observe changes: the procedure names, parameter names and values are the same.

A test should pin down the parameters on both commands, since that is where a slip would hide. For one detail with every value zero or empty and another with every value filled in, it should compare names, order and values for insert and update, and check that the two lists match once `@NewID` and `@ID` are set aside. It should also check that `@NewID` has the output direction, that insert sends the header's `Id`, and that a clean object's `Update` executes no command while a dirty one is clean afterwards.

@@ -446,6 +446,17 @@
 			// Written straight to the field, so PropertyHasChanged does not run. The parent must
 			// already hold its database Id when details are inserted.
 			_headerID = parent.Id;
+			AddColumnParameters(cm);
+			// Add Output Parameters
+			cm.Parameters.AddWithValue("@NewID", _id);
+			cm.Parameters["@NewID"].Direction = SD.ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// Adds the parameters that insert and update share: every column except the key.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand cm)
+		{
 			cm.Parameters.AddWithValue("@HeaderID", HeaderID);
 			cm.Parameters.AddWithValue("@IKQID", Ikqid);
 			// For example, Dbsid 0 is sent as NULL and 42 is sent as 42. IKQID and HeaderID are
@@ -500,9 +511,6 @@
 			// values, not NULL.
 			cm.Parameters.AddWithValue("@IncludeInWholegood", IncludeInWholegood);
 			cm.Parameters.AddWithValue("@WholegoodID", WholegoodID);
-			// Add Output Parameters
-			cm.Parameters.AddWithValue("@NewID", _id);
-			cm.Parameters["@NewID"].Direction = SD.ParameterDirection.Output;
 		}
 
 		/// <summary>
@@ -514,80 +522,30 @@
 			// dirty flag.
 			if (!IsDirty) return;
 
-			if (IsDirty)
-			{
-				ExecuteUpdate(cn, parent);
-				MarkOld();
-			}
+			ExecuteUpdate(cn);
+			MarkOld();
 			UpdateChildren(cn);
 		}
 
-		private void ExecuteUpdate(SqlConnection cn, KubotaQuoteHeader parent)
+		private void ExecuteUpdate(SqlConnection cn)
 		{
 			// Update current Kubota Quote Detail
 			using (SqlCommand cm = cn.CreateCommand())
 			{
 				cm.CommandType = SD.CommandType.StoredProcedure;
 				cm.CommandText = "UpdateKubotaQuoteDetail";
-				AddUpdateParameters(cm, parent);
+				AddUpdateParameters(cm);
 
 				cm.ExecuteNonQuery();
 			}
 		}
 
-		private void AddUpdateParameters(SqlCommand cm, KubotaQuoteHeader parent)
+		private void AddUpdateParameters(SqlCommand cm)
 		{
 			// The stored Id picks the row to change; HeaderID is sent as stored, not re-read from
 			// the parent.
 			cm.Parameters.AddWithValue("@ID", Id);
-			cm.Parameters.AddWithValue("@HeaderID", HeaderID);
-			cm.Parameters.AddWithValue("@IKQID", Ikqid);
-			if (this.Dbsid != 0)
-				cm.Parameters.AddWithValue("@DBSID", Dbsid);
-			else
-				cm.Parameters.AddWithValue("@DBSID", DBNull.Value);
-			if (this.IKQType.Length > 0)
-				cm.Parameters.AddWithValue("@IKQType", IKQType);
-			else
-				cm.Parameters.AddWithValue("@IKQType", DBNull.Value);
-			if (this.ItemType.Length > 0)
-				cm.Parameters.AddWithValue("@ItemType", ItemType);
-			else
-				cm.Parameters.AddWithValue("@ItemType", DBNull.Value);
-			if (this.ItemNumber.Length > 0)
-				cm.Parameters.AddWithValue("@ItemNumber", ItemNumber);
-			else
-				cm.Parameters.AddWithValue("@ItemNumber", DBNull.Value);
-			if (this.ItemDescription.Length > 0)
-				cm.Parameters.AddWithValue("@ItemDescription", ItemDescription);
-			else
-				cm.Parameters.AddWithValue("@ItemDescription", DBNull.Value);
-			if (this.Quantity != 0)
-				cm.Parameters.AddWithValue("@Quantity", Quantity);
-			else
-				cm.Parameters.AddWithValue("@Quantity", DBNull.Value);
-			if (this.ListPrice != 0)
-				cm.Parameters.AddWithValue("@ListPrice", ListPrice);
-			else
-				cm.Parameters.AddWithValue("@ListPrice", DBNull.Value);
-			if (this.Price != 0)
-				cm.Parameters.AddWithValue("@Price", Price);
-			else
-				cm.Parameters.AddWithValue("@Price", DBNull.Value);
-			if (this.SubTotal != 0)
-				cm.Parameters.AddWithValue("@SubTotal", SubTotal);
-			else
-				cm.Parameters.AddWithValue("@SubTotal", DBNull.Value);
-			if (this.Total != 0)
-				cm.Parameters.AddWithValue("@Total", Total);
-			else
-				cm.Parameters.AddWithValue("@Total", DBNull.Value);
-			if (this.Cost != 0)
-				cm.Parameters.AddWithValue("@Cost", Cost);
-			else
-				cm.Parameters.AddWithValue("@Cost", DBNull.Value);
-			cm.Parameters.AddWithValue("@IncludeInWholegood", IncludeInWholegood);
-			cm.Parameters.AddWithValue("@WholegoodID", WholegoodID);
+			AddColumnParameters(cm);
 		}
 
 		private void UpdateChildren(SqlConnection cn)
